Reading a status flags string can set the wrong flags. An empty entry vanishes, so everything after it moves one place: "true,,true" comes back as the first two flags, not the first and third. Position is also interpreted differently on reading than on writing, and a "true" past the last known flag produces a value the enum does not define. Each position should mean the same flag in both directions, with an empty entry counting as not set and surplus entries ignored. The written text must not change. A wrong flag silently misdescribes the recorded data.

The whole meaning of this string lies in position: an entry says only true or false, and where it stands says which flag it is about. So the thing to protect when reading is the index. The present read loop loses it in one case and interprets it by a different rule from the writer in general. I treat these as one defect, since both answer the same question, namely which flag position i stands for.

The first cause is the split. It uses StringSplitOptions.RemoveEmptyEntries, which discards empty pieces before the loop counts them, and the comment above it even describes the resulting shift to the left. That option is sensible for a list of names, where an empty piece carries nothing. Here an empty piece still occupies a slot, and dropping it renumbers every later entry.

Take "true,,true". Under the present lines the array has two elements, both "true", so the loop adds the enum values numbered 0 and 1. Someone who leaves the middle entry blank gets a second flag they never set and loses the third one. With the empty piece kept, the array is "true", "", "true", the middle one fails the comparison with "true", and the result is the flags at positions 0 and 2. It is telling that "true, ,true", with a single space in the middle, already gives positions 0 and 2 today, because RemoveEmptyEntries does not treat a space as empty. Two strings that look alike should not be read differently.

The second cause is the mapping from index to flag. Reading casts the index straight to the enum with Enum.ToObject, so position i becomes the value whose number is i. Writing walks the sequence from Helper.Instance.GetEnumOrderedValues and emits one boolean per element, so position i is whatever stands at place i in that sequence. The two agree only if the enum is numbered from zero without gaps and the helper sorts by number. That is probably so for StatusFlags, but nothing in the converter ensures it. Were the values numbered 1, 2, 4 and 8, a list with only the first would be written as "true,false,false,false" and read back as the undefined value 0.

The same cast has no upper bound. Enum.ToObject does not check that a number is defined, so if the enum has four values numbered 0 to 3, the string "false,false,false,false,true" yields a list holding an undefined fifth value numbered 4. Nothing complains at that point, and the writer, which only asks Contains for known values, silently drops it again on the next save. With the loop limited to the known flags, the same string gives an empty list.

My choice is to let one private method, GetFlagsByPosition, supply the ordered flags as a list, and to have both directions index by it. I prefer that to only changing the split option, which would cure the shift but leave the two rules side by side. I also considered making the writer follow the numbers instead. That could alter the text that is written, and saved data may depend on it, so the writer's order is the one to keep. The writer still calls the same helper underneath, so its output is the same sequence of booleans as now.

For surplus entries I weighed throwing against ignoring. Throwing would be stricter, but a string that loads today would start to fail, and a trailing comma would need a special rule. Ignoring them matches what the writer already does with values it does not know, and it keeps older or hand-edited text loadable. Strings shorter than the full set need no extra care either: taking the smaller of the two lengths as the loop bound means missing positions are simply not set, as they are now.

Other inputs should behave as before. Comparison still lowercases and trims, so "false, TRUE ,x" gives only the flag at position 1, and text other than "true" still counts as not set. A lone "," now splits into two empty pieces rather than none, yet still produces an empty list. A trailing comma adds one blank entry, which never sets anything. A leading comma does change the result: ",true" reads today as position 0 and will read as position 1, which is what the text says.

On the calling side, a trend log record class carries this converter through a JsonConverter attribute, so the class name and its public members need to stay as they are. The new method is private and static, and the list type handed back is unchanged. The helper's result is already consumed with Select, so calling ToList on it is safe. The one assumption still to be checked is that its order matches the numbering; if it does not, well-formed strings will also read differently, and that is the intended correction.

Tests should pin the positions rather than the mechanics: "true,,true" gives the first and third flags, ",true" gives the second, and a string with one "true" too many gives no undefined value. The most valuable case is a round trip for each flag on its own, writing a list with that single flag and reading it back, because it fails as soon as the two directions disagree about the order. The header comment also has to change, since it describes the number-based reading, and the class documentation is the right place to state what an empty entry means.

@@ -1,9 +1,11 @@
 /*
- * Converts between a list of status flags and one JSON string of comma-separated booleans. When
- * reading, position i in the string becomes the enum value whose number is i. When writing, the
- * converter walks the enum values in the order given by Helper.GetEnumOrderedValues and writes
- * true or false for each, depending on whether the list contains that value. The result is a
- * fixed-length string in which the list's own order and any duplicates are lost.
+ * Converts between a list of status flags and one JSON string of comma-separated booleans. Both
+ * directions use one order, the one given by Helper.GetEnumOrderedValues: position i in the
+ * string stands for the enum value at position i of that order. When reading, an empty entry
+ * counts as false but keeps its place, and entries beyond the last enum value are ignored. When
+ * writing, the converter writes true or false for each enum value, depending on whether the list
+ * contains that value. The result is a fixed-length string in which the list's own order and any
+ * duplicates are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// <code>
     /// "true,false,true,false"
     /// </code>
+    /// An empty entry keeps its place and means that the flag is not set, so
+    /// <code>
+    /// "true,,true"
+    /// </code>
+    /// is read as the first and the third status flag.
     /// </summary>
     public class StatusFlagsConverter : JsonConverter
     {
@@ -32,6 +39,16 @@
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(List<StatusFlags>);
+        }
+
+        /// <summary>
+        /// Returns the status flags in the order of their positions in the JSON string.
+        /// Reading and writing both rely on it, so that a position means the same flag in
+        /// either direction.
+        /// </summary>
+        private static List<StatusFlags> GetFlagsByPosition()
+        {
+            return Helper.Instance.GetEnumOrderedValues<StatusFlags>().ToList();
         }
 
         /// <inheritdoc />
@@ -55,18 +72,20 @@
             // A null or empty string yields an empty list, meaning no flags are set.
             if (!string.IsNullOrEmpty(stringOfStatusFlags))
             {
-                // Empty entries are dropped, so later positions shift left: "true,,true" is read
-                // as positions 0 and 1.
-                var arrayOfStatusFlags = stringOfStatusFlags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < arrayOfStatusFlags.Length; i++)
+                // Empty entries are kept, so later positions do not shift: "true,,true" is read
+                // as positions 0 and 2.
+                var arrayOfStatusFlags = stringOfStatusFlags.Split(',');
+                var flagsByPosition = GetFlagsByPosition();
+                // Entries beyond the last known status flag stand for nothing and are ignored.
+                int entryCount = Math.Min(arrayOfStatusFlags.Length, flagsByPosition.Count);
+                for (int i = 0; i < entryCount; i++)
                 {
                     // Matching is case-insensitive and ignores surrounding spaces. Any text other
-                    // than "true" counts as false, so "false, TRUE ,x" yields only the value
-                    // numbered 1.
+                    // than "true" counts as false, so "false, TRUE ,x" yields only the flag at
+                    // position 1.
                     if (arrayOfStatusFlags[i].ToLower().Trim() == "true")
                     {
-                        object statusFlag = Enum.ToObject(typeof(StatusFlags), i);
-                        listOfStatusFlags.Add((StatusFlags)statusFlag);
+                        listOfStatusFlags.Add(flagsByPosition[i]);
                     }
                 }
             }
@@ -83,7 +102,7 @@
             {
                 throw new JsonSerializationException("Value is not a list of status flags");
             }
-            var orderedEnumValues = Helper.Instance.GetEnumOrderedValues<StatusFlags>();
+            var orderedEnumValues = GetFlagsByPosition();
             // If the enum had four values and the list held only the third, the output would be
             // "false,false,true,false".
             var flagsString = string.Join(",", orderedEnumValues.Select(sf => listOfStatusFlags.Contains(sf).ToString().ToLowerInvariant()));
